When a saved configuration can't be written because its DD differs from the connected device's, or when the device IDs differ, the dialogs only show generic text. Users can't tell which device the file came from. Both dialogs should show the file's value and the device's value.

Today the write flow reads the first line of the .dc file into stemp1 and compares a normalised form of it with a normalised App.Hart.DD. In the normalised form, '/' and '\' both become '-'. On a mismatch it raises an alert whose message is only ConfigDetailPage_DDMatchID. For the device ID, the second line stemp3 is compared with App.Hart.DeviceId, and the confirm dialog's Message is only ConfigDetailPage_DeviceIDMatchID. In both cases the values that caused the dialog are already in local variables, but the user never sees them. The ID dialog asks the user to decide whether to write anyway, and that decision is hard to make blind.

I'll build each message from the existing resource text, then a blank line, then a "File:" line and a "Device:" line. Lines are separated with Environment.NewLine; System is already imported. I show the raw values, stemp1 and stemp2, rather than the normalised stemp1b and stemp2b, so the user sees the text exactly as it appears in the file and on the device. The comparisons, titles, buttons and OnAction handlers stay as they are. A new resource string with placeholders might look cleaner, but it would need changes to every localisation. This file already puts literal English text in its alerts, for example "Error downloading file". Appending the labels keeps the change inside this file.

Edge cases:
- If the file has only one line, stemp3 is null. String concatenation treats null as empty, so the dialog shows "File: " with nothing after it instead of throwing. The comparison already treats that case as a mismatch.
- An empty file still fails earlier, on stemp1.Replace. That behaviour is not mine to change here.

A test should check that the mismatch messages contain both values. It should also check that matching files still skip the dialogs.

Example: the file's first line is "DD 26/0A" and App.Hart.DD is "DD 26/0B". Today the alert says only the DD-mismatch text. With the change it adds "File: DD 26/0A" and "Device: DD 26/0B". If the file says "DD 26/0A" and the device reports "DD 26\0A", both normalise to "DD 26-0A", so there is still no alert. Likewise, with stemp3 "1234" and a device ID of "5678", the confirm dialog now ends with those two lines.

@@ -345,7 +345,14 @@
                 // check date vs current DD in device
                 if (stemp1b != stemp2b)
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(TextResources.TextResource.ConfigDetailPage_DDMatchID, TextResources.TextResource.ConfigDetailPage_WriteConfigID);
+                    // Name both DDs, as read before normalising, so the user can tell which device
+                    // the file was saved from.
+                    string ddMessage = TextResources.TextResource.ConfigDetailPage_DDMatchID
+                        + Environment.NewLine + Environment.NewLine
+                        + "File: " + stemp1
+                        + Environment.NewLine
+                        + "Device: " + stemp2;
+                    Acr.UserDialogs.UserDialogs.Instance.Alert(ddMessage, TextResources.TextResource.ConfigDetailPage_WriteConfigID);
                     // On a mismatch the reader is closed and nothing is written.
                     fileReadDC.Dispose();
                 }
@@ -361,12 +368,19 @@
                     // check device id vs. current device id for warning / confirm to write
                     if (stemp3 != App.Hart.DeviceId)
                     {
+                        // Show both IDs so the user can judge whether writing to this device is
+                        // intended; a missing second line shows as an empty file ID.
+                        string idMessage = TextResources.TextResource.ConfigDetailPage_DeviceIDMatchID
+                            + Environment.NewLine + Environment.NewLine
+                            + "File: " + stemp3
+                            + Environment.NewLine
+                            + "Device: " + App.Hart.DeviceId;
                         var confirmXP = new Acr.UserDialogs.ConfirmConfig
                         {
                             Title = TextResources.TextResource.ConfigDetailPage_WriteConfigID,
                             CancelText = TextResources.TextResource.NoID,
                             OkText = TextResources.TextResource.YesID,
-                            Message = TextResources.TextResource.ConfigDetailPage_DeviceIDMatchID,
+                            Message = idMessage,
                             
                             OnAction = (writeit) => { DeviceIDConfirm(writeit); }
                         };
